An income's distribution state follows along when a distribution is created or edited, but nothing here brings it back when one is deleted. An income can stay marked as fully distributed, or as BD or apprentice distributed, after the rows behind that state are gone. Income should support deletion too. With no counting distribution left, it returns to not distributed. A fully distributed income stays so only while the remaining rows still cover its amount. Otherwise the state reflects the kinds of distribution that remain. Creating, editing and the distributed total must behave as today.

Income holds a DistributionStatus that summarises its Distributions. The state moves when a distribution is created, and there is a counterpart for editing one, but deletion has no counterpart. A caller that deletes a row has to work out the state alone or leave it stale. Since the rules for reading a category as a state live in this class, the deletion rule belongs here as well.

Take an income with Amount 10000, a BdRecommend row of 6000 and a ToBac row of 4000, marked DistributionDone. If the BdRecommend row is deleted, GetDistributionAmount gives 4000 once the row has left the collection, yet nothing in the class moves the status, so it still says done. With the new method the remaining 4000 is below 10000, no BD row is left and a ToBac row is, so the status becomes ApprenticeDistribution.

A simpler case is an income whose only row is category 21 for 3000. The creation branch turns category 21 or 22 into BdDistribution, and after deletion that status has nothing behind it. The new method finds no remaining row and sets NotDistribution. This check comes first and applies whatever the current status is, because an income without any counting row is not distributed by definition.

I considered a signature that takes only the deleted category and amount. That is enough to subtract a figure from a total, but it cannot say what the state should fall back to: the deleted category describes the row that is going, while the new state depends on the rows that stay. So the method takes the Distribution itself and looks at the rest of the collection. It leaves the deleted row out by reference, which gives the same answer whether the caller has already taken it out of Distributions or not.

Which rows count is already decided in GetDistributionAmount: category 12 rows are ignored when their status is Discard, and everything else counts. A second copy of that condition could drift, so I move the filter into a private helper that both methods use. The total keeps its value. For 3000 in category 5, 2000 discarded in category 12 and 1000 active in category 12, it is 4000 before and after. A null Distributions still gives 0, because the helper returns an empty sequence and a decimal sum over that is zero.

While rows remain, I recompute only from the BD, apprentice and done states. An income in ServiceDistribution or NotDistribution keeps its state as long as something counting is left, which keeps the deletion rule narrow. A done income also stays done if the remaining sum is at least Amount. Deleting never promotes a partly distributed income to done, since taking a row away is no reason to complete it.

Below full coverage, the remaining categories decide. BdRecommend, 21 and 22 all point to BdDistribution, and ToBac points to ApprenticeDistribution. If both kinds remain, an income already in the apprentice state keeps it, and otherwise BD wins. That tie-break is a choice: I would rather not lean on row order, because the collection is a set and promises none. If neither kind remains but a FuwuCategory row does, the status is ServiceDistribution, and failing that NotDistribution.

The creation code compares against the literals 21 and 22 directly. The deletion rule needs the same pair, so I give them one private array and use it in both places. Creation tests the same two values as before, so its outcome does not move. I compare with Any and an equality test for the rows' Category rather than passing it to Contains, since that comparison works however the numeric property is declared.

The caller has responsibilities too. Distributions has to be loaded, or loadable, when the method runs; otherwise remaining rows would be missed and the status would fall back too far. The reference comparison also expects the deleted row to be the same instance that sits in the collection, which is probably the case when both come from one context, but it should be checked where the call is wired in. Until a deletion path calls the method, stored statuses stay as they are. The summary at the top of the class should mention deletion alongside creating and editing.

Tests should pin the two examples above, with the deleted row both still in the collection and already removed. They should also cover a done income of 10000 that keeps rows worth 10000 and stays done, one left at 9999 that does not, and an income whose only other row is a discarded category 12 one, which must become not distributed. An apprentice income with both kinds remaining should stay apprentice, and a done one should become BD. The distributed total deserves a check on null and mixed rows, since its filter moves.

@@ -1,7 +1,8 @@
 /*
  * Extends Account with income amounts, links to invoices and a distribution state. A new income
  * gets its defaults from the constructor or CreateByUser, CalAmount derives Amount, and IsValidate
- * returns the first input error or an empty string. Invoices are linked in two ways. One is the
+ * returns the first input error or an empty string. The distribution state has one method each for
+ * creating, editing and deleting a distribution. Invoices are linked in two ways. One is the
  * Invoices collection plus each invoice's IncomeId, kept by Add/DelRelatedInvoices and mirrored
  * into IsRelatedInvoice. The other is InComeInvoiceRelations rows that the Handle and Delete
  * methods stage on a context, driven by the AddRelationInvoice, HasRelationInvoice and
@@ -20,6 +21,9 @@
 
     public class Income : Account
     {
+        // Categories besides BdRecommend that put an income into the BdDistribution state.
+        private static readonly byte[] OtherBdCategories = { 21, 22 };
+
         public string BusinessTypeText { get; set; }
 
         public string ParentBusinessTypeText { get; set; }
@@ -184,7 +188,7 @@
                 else if ((int)DistributionCategory.ToBac == category)
                     this.DistributionStatus = (byte)Model.DistributionStatus.ApprenticeDistribution;
 
-                else if (22 == category || 21 == category)
+                else if (OtherBdCategories.Contains(category))
                     this.DistributionStatus = (byte)Model.DistributionStatus.BdDistribution;
             }
             else if (this.DistributionStatus.Value == (byte)Model.DistributionStatus.BdDistribution || this.DistributionStatus.Value == (byte)Model.DistributionStatus.ApprenticeDistribution)
@@ -227,6 +231,44 @@
                 else if ((int)DistributionCategory.ToBac == category)
                     this.DistributionStatus = (byte)Model.DistributionStatus.ApprenticeDistribution;
             }
+        }
+
+        /// <summary>
+        /// 删除分配时设置收入分配状态
+        /// </summary>
+        /// <param name="distribution">被删除的分配</param>
+        public void SetDeleteDistributionStatus(Distribution distribution)
+        {
+            // The deleted row is left out by reference, so it may still be in Distributions or
+            // already be removed from it.
+            var remaining = GetCountedDistributions().Where(s => s != distribution).ToList();
+
+            if (!remaining.Any())
+            {
+                this.DistributionStatus = (byte)Model.DistributionStatus.NotDistribution;
+                return;
+            }
+
+            // While rows remain, only the BD, apprentice and done states are recomputed.
+            var isDone = this.DistributionStatus.Value == (byte)Model.DistributionStatus.DistributionDone;
+            var isApprentice = this.DistributionStatus.Value == (byte)Model.DistributionStatus.ApprenticeDistribution;
+            if (!isDone && !isApprentice && this.DistributionStatus.Value != (byte)Model.DistributionStatus.BdDistribution) return;
+
+            // Done is kept as long as the remaining rows still cover Amount.
+            if (isDone && remaining.Sum(s => s.Amount) >= this.Amount) return;
+
+            var hasBd = remaining.Any(s => s.Category == (int)DistributionCategory.BdRecommend || OtherBdCategories.Any(c => c == s.Category));
+            var hasApprentice = remaining.Any(s => s.Category == (int)DistributionCategory.ToBac);
+
+            // With both kinds left, the apprentice state is kept if already set; otherwise BD wins.
+            if (hasApprentice && (isApprentice || !hasBd))
+                this.DistributionStatus = (byte)Model.DistributionStatus.ApprenticeDistribution;
+            else if (hasBd)
+                this.DistributionStatus = (byte)Model.DistributionStatus.BdDistribution;
+            else if (remaining.Any(s => DistributionsCategory.FuwuCategory.Any(c => c == s.Category)))
+                this.DistributionStatus = (byte)Model.DistributionStatus.ServiceDistribution;
+            else
+                this.DistributionStatus = (byte)Model.DistributionStatus.NotDistribution;
         }
 
         /// <summary>
@@ -374,16 +416,25 @@
         /// <returns></returns>
         public decimal GetDistributionAmount()
         {
+            return GetCountedDistributions().Sum(s => s.Amount);
+        }
+
+        /// <summary>
+        /// 获取计入已分配金额的分配
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerable<Distribution> GetCountedDistributions()
+        {
             if (Distributions == null)
             {
-                return 0;
+                return Enumerable.Empty<Distribution>();
             }
 
             // Category 12 rows count unless their status is Discard; every other category counts.
             // Example: 3000 in category 5, 2000 in category 12 discarded and 1000 in category 12
             // active sum to 4000.
             return Distributions.Where(s => s.Category != 12 || // 互相成为配置的两个分配不管
-                    (s.Category == 12 && s.Status != (byte)DistributionItemStatus.Discard)).Sum(s => s.Amount);
+                    (s.Category == 12 && s.Status != (byte)DistributionItemStatus.Discard));
         }
 
         /// <summary>
